Every forward click on a running show queries the slide show view for its current animation step twice before calling Next: once for the request log and again for the before/after comparison. Each query is a cross-process COM round trip, and this runs on every press of the presenter's forward key. The step should be read once per request so that advancing stays responsive while the logged values stay the same.

Each call to TryNavigateSlideShowClick starts by reading the view's animation step through TryGetAnimationStep, clamps it with Math.Max(0, …) into clickIndex, and logs it. In the forward branch it then calls TryGetAnimationStep(view) again to fill beforeClickIndex, calls view.Next(), and reads the step a third time for afterClickIndex. Nothing that changes the click position runs between the first read and the second. Only reads of the step count, show position, presentation, slide id and slide index, TryActivateSlideShowWindow and two diagnostics writes happen in between, and activating the window should not change where the show is in its animations. So the second read is a repeated COM call that returns the same number. Forward navigation is the path a presenter hits over and over, often in quick bursts, and every late-bound call on the view goes out of process to PowerPoint. A repeated read right before Next adds delay between the key press and the slide moving.

The fix is to keep the unclamped value from the first read, call it rawClickIndex, derive clickIndex from it as before, and use rawClickIndex as beforeClickIndex. The comparison needs the unclamped value because the comment there says the before and after values are what the view reports. Reusing the clamped clickIndex would change the comparison whenever the view reports a negative step, so that option is out. I am leaving TryGetViewSlideIndex alone. It is a different helper from TryGetCurrentShowPosition, which fills rawSlide, and they probably report different things, such as a slide index versus a show position in a custom show. Swapping one for the other would change what SlideChanged means. The after reads stay too, because they are the point of the result log.

Take a forward request where the view reports step 2. Today TryGetAnimationStep runs three times, giving clickIndex 2, beforeClickIndex 2, then Next, then afterClickIndex. With the change it runs twice: clickIndex 2, beforeClickIndex 2 taken from the stored value, and afterClickIndex read after Next. The request and result log lines are identical. If the helper reports a negative value such as -1, clickIndex is still clamped to 0 for the request log and beforeClickIndex is still -1. The comparison against afterClickIndex works exactly as it did.

There is one edge case. The logged before value now comes from a moment slightly earlier, before the window is activated. It could only differ if activation itself moved the animation step, or if the first read failed and a later one would have succeeded. Neither seems likely. If that happens, the old code would have logged two inconsistent numbers for the same request anyway. The backward branches already rely on clickIndex from the single initial read, so the forward branch now matches them. I am rewording the comment above the before reads because it currently says both values are read without clamping at that point.

A test with a fake view that counts step reads should pin this down. A forward request should read the step twice, not three times. The result log should show BeforeClickIndex equal to the unclamped value the view returned first. AnimationAdvanced should still be true only when the slide index is unchanged and the step moved.

@@ -24,7 +24,10 @@
 
             dynamic? view = scope.Track(slideShow.View);
             // Negative reads are clamped to 0, and 0 sends a backward request to Previous.
-            int clickIndex = Math.Max(0, TryGetAnimationStep(view));
+            // The raw step is kept so the forward branch can reuse it instead of asking the
+            // view again; each read is a cross-process COM call.
+            int rawClickIndex = TryGetAnimationStep(view);
+            int clickIndex = Math.Max(0, rawClickIndex);
             int clickCount = Math.Max(0, TryGetAnimationStepCount(view));
             int rawSlide = TryGetCurrentShowPosition(view);
             dynamic? presentation = scope.Track(slideShow.Presentation);
@@ -39,10 +42,10 @@
                 Timerinator.Services.Sync.ShareDiagnostics.Write(
                     $"PPT navigate action. Action=ActivateNext; RawSlide={rawSlide}; SlideId={slideId}");
 
-                // These values are read without clamping, so the before and after comparison uses
-                // what the view reports.
+                // The slide index is read without clamping, and the click index reuses the raw
+                // value read above, so the before and after comparison uses what the view reports.
                 int beforeSlideIndex = TryGetViewSlideIndex(view);
-                int beforeClickIndex = TryGetAnimationStep(view);
+                int beforeClickIndex = rawClickIndex;
                 view.Next();
                 int afterSlideIndex = TryGetViewSlideIndex(view);
                 int afterClickIndex = TryGetAnimationStep(view);
